In the I&M form, changing a value and then setting it back to what the device reported still leaves its record marked as changed, so it is written although nothing differs. Values can also be set for a record the device does not have, and that record is then marked for writing, although the class description says this is not possible. A record should count as changed only while one of its values differs from what was read, and setting a value of a missing record should have no effect. Needless or unsupported writes to a field device should not happen.

The adapter holds four editable values, and three flags tell the rest of the program which records have to go back to the device. Today each setter compares the new value with the current one, stores it when they differ, and sets the flag of its record to true. Nothing in the setters ever puts a flag back to false. The flag therefore means that some setter saw a difference at some point, not that the record differs from what the device holds.

That gap shows as soon as somebody changes their mind. Say im1 is present and its function tag is read as "Pump". Setting Function to "Valve" stores "Valve" and makes IM1_Updated true. Setting it back to "Pump" is, for the setter, another difference from the current value, so it stores "Pump" and sets the flag to true again. The record now holds exactly what was read and is still due for writing. The comparison is made against the last value, while the question that matters is about the first one.

The second weakness is in the same setters. The class comment says a value can be changed only where the device has that record, but no setter looks at im1, im2 or im3. With im2 null the date starts as an empty string, and assigning "2024-05-06 10:30" stores it and turns IM2_Updated on. IMForm does ask CanUpdate in places, so the form probably avoids this in normal use, but the promise belongs to this class and is not kept here. IMDataDialogController calls IM2.Write when IM2_Updated is true, so a wrong flag leads straight to a telegram for a record that does not exist.

Both faults come from the same place: the flags are remembered events when they should be statements about the data. I want to keep the values as they were read next to the current ones, and let each flag be the answer to a comparison between the two. Then there is no separate state that can drift away from the values. The constructor already computes the trimmed starting values, so the originals can take those expressions as they are, and the current values start from the originals.

I considered keeping the stored flags and having each setter recompute its own. That is awkward for the first record, because function and location share one flag: setting the function back must not clear the flag while the location is still changed. Each setter would have to check both values, and the same condition would stand twice. A property that returns the comparison says it once. For the date and the description the comparison covers a single value, but it makes sense to treat all three alike.

For the missing records, the guard goes into the setters rather than into the flags. If only the flag were suppressed, the adapter would still hand back a date that can never reach the device. With the guard, the date assigned to an adapter without im2 is ignored, Date stays empty and IM2_Updated stays false. I prefer ignoring the assignment to throwing, because the setters raise nothing of their own today and a form should not start to fail over this. The class comment should say so, since a silent no-op otherwise surprises the reader.

With the new rules the first example runs like this: "Pump" is kept as the original, "Valve" makes IM1_Updated true, and "Pump" makes it false again. If the location was changed from "Hall 1" to "Hall 2" in the meantime, the flag stays true after the function is back, and that is right, because IM1.Write takes both values together. Setting a value to what it already is leaves the flag as it was, just as it does now.

The comparison stays an exact string comparison, as in the present setters. The form assigns dates in the pattern "yyyy-MM-dd HH:mm". If a device delivers only "2024-05-06", choosing that same day again would give a longer text and still count as a change. That errs towards writing, as today, and I do not want to interpret date texts here. The originals are trimmed, so padding around a tag does not count, while a blank typed by the user still does.

One consequence needs a check. If an adapter were kept in use after a successful write, going back to the first value would no longer count as a change, although the device then holds the newer one. IMDataDialogController builds the adapter as a local from the three records, so it probably lives for one round of editing only, but that should be confirmed. The names and types of the flags stay the same, so the callers that read them compile unchanged; only the private setters go away, and those could not be used from outside.

Tests should pin down the round trip for each of the four values, and above all the mixed case in which one of the two tags is restored and the other is not. They should also build an adapter with each record null in turn, assign the matching values, and expect them to stay empty with the flag false. The comment on IsUpdated needs new wording too, because "has been changed" would no longer be true of a value that went away and came back.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// The writable I&amp;M values of a device as the I&amp;M form edits them (written from the form and the I&amp;M data
 	/// dialog): function and location tag (I&amp;M1), date (I&amp;M2) and descriptor (I&amp;M3). A value can be changed only
-	/// where the device has that record; a change marks its record for writing.
+	/// where the device has that record; setting a value of a missing record has no effect. A record is marked for
+	/// writing as long as one of its values differs from what was read from the device, so a value that is set back
+	/// to its original state causes no write.
 	/// </summary>
 	internal class IMWriteableAdapter
 	{
 		private readonly IM1 im1;
 		private readonly IM2 im2;
 		private readonly IM3 im3;
+
+		// The values as read from the device; the current values are compared with them.
+		private readonly string originalFunction;
+		private readonly string originalLocation;
+		private readonly string originalDate;
+		private readonly string originalDescription;
+
 		private string function;
 		private string location;
 		private string date;
@@ -22,40 +31,56 @@
 			this.im1 = im1;
 			this.im2 = im2;
 			this.im3 = im3;
-			this.function = im1 != null ? im1.IM_Tag_Function.Trim() : string.Empty;
-			this.location = im1 != null ? im1.IM_Tag_Location.Trim() : string.Empty;
-			this.date = im2 != null ? im2.IM_Date.Trim() : string.Empty;
-			this.description = im3 != null ? im3.IM_Descriptor.Trim() : string.Empty;
+			this.originalFunction = im1 != null ? im1.IM_Tag_Function.Trim() : string.Empty;
+			this.originalLocation = im1 != null ? im1.IM_Tag_Location.Trim() : string.Empty;
+			this.originalDate = im2 != null ? im2.IM_Date.Trim() : string.Empty;
+			this.originalDescription = im3 != null ? im3.IM_Descriptor.Trim() : string.Empty;
+			this.function = originalFunction;
+			this.location = originalLocation;
+			this.date = originalDate;
+			this.description = originalDescription;
 		}
 
-		internal bool IM1_Updated { get; private set; }
+		/// <summary>Whether the function or the location tag differs from what was read from the device.</summary>
+		internal bool IM1_Updated
+		{
+			get { return function != originalFunction || location != originalLocation; }
+		}
 
-		internal bool IM2_Updated { get; private set; }
+		/// <summary>Whether the date differs from what was read from the device.</summary>
+		internal bool IM2_Updated
+		{
+			get { return date != originalDate; }
+		}
 
-		internal bool IM3_Updated { get; private set; }
+		/// <summary>Whether the descriptor differs from what was read from the device.</summary>
+		internal bool IM3_Updated
+		{
+			get { return description != originalDescription; }
+		}
 
 		internal string Function
 		{
 			get { return function; }
-			set { if (value != function) { function = value; IM1_Updated = true; } }
+			set { if (im1 != null) { function = value; } }
 		}
 
 		internal string Location
 		{
 			get { return location; }
-			set { if (value != location) { location = value; IM1_Updated = true; } }
+			set { if (im1 != null) { location = value; } }
 		}
 
 		internal string Date
 		{
 			get { return date; }
-			set { if (value != date) { date = value; IM2_Updated = true; } }
+			set { if (im2 != null) { date = value; } }
 		}
 
 		internal string Description
 		{
 			get { return description; }
-			set { if (value != description) { description = value; IM3_Updated = true; } }
+			set { if (im3 != null) { description = value; } }
 		}
 
 		/// <summary>Whether the device has the record that holds this value.</summary>
@@ -75,7 +100,7 @@
 			}
 		}
 
-		/// <summary>Whether the record that holds this value has been changed.</summary>
+		/// <summary>Whether the record that holds this value differs from what was read from the device.</summary>
 		internal bool IsUpdated(IMProperty property)
 		{
 			switch (property)
